Translating a serialized value into the module its type already belongs to hands back the very same object, although the documentation promises a new one. Setting the translated value, or altering an array it holds, then silently changes the original as well. Whether that happens depends only on which module the caller passed. Translate should always give back a value that can be modified independently, including any arrays and serialized values nested inside it. Translation into a different module should work as it does now, and the documentation should say what is shared and what is not.

Translate has two outcomes today. When the module of the type is not the module passed in, it goes through Clone and the caller receives a new SerializedValue. When the two are the same reference, it returns this. The method's own documentation says it returns the new SerializedValue, so the second branch does not do what the documentation says.

That would be harmless if instances never changed, but they do. Set assigns both the type and the value fields in place. A caller that translates a value and then adjusts the result therefore has a private object in one case and the original in the other, and nothing in the signature or the result tells the two apart. The comment inside the method even spells out the consequence.

The simplest example is a string. Take an instance holding "a" whose type belongs to module M. I call Translate( M ) and then Set on the result with the same type and "b". With the present lines the result and the original are one object, so the original's Value is now "b". With the new lines the result is a separate instance: it reads "b" and the original still reads "a".

Returning a new wrapper around the same value reference would fix that example, but not the whole problem. Value is typed as object and can hold an array. If only the wrapper is new, both instances point at one array, and writing an element through one shows up in the other. That is the same defect one level down, and harder to notice because the outer objects now look separate.

So the copy has to follow the mutable parts of the value. I see two kinds this class can recognise without help: arrays, and SerializedValue instances stored inside the value. Everything else, such as numbers, strings and enum values, is immutable or is a reference to something the value merely points at, and keeping the same reference is right for it. An unknown object is likewise kept, exactly as it is when this is returned today.

A second example covers nesting. The value is an object[] with one element, a SerializedValue holding 1. After translating into its own module, I take the element out of the result's array and call Set on it with 2. At present the original's element also holds 2, since it is the same array and the same element. With the new lines the array is duplicated and its element is copied too, so the original's element still holds 1.

The obvious alternative is to drop the comparison and always call Clone. I decide against it. Clone asks the type to translate itself and to clone the value for a target module, and what those two calls do when the target is the module they already belong to still has to be checked. They may well share an array in that case, which would leave the defect half fixed. Handling the same-module case inside this class keeps the guarantee where it can be read, and leaves the path between modules exactly as it is.

Another option is to make the instance immutable, or to have Set detach shared state. Set is public and its purpose is to modify the instance, so removing it is out of the question, and a copy-on-write scheme would need every holder of an array to cooperate. Making the copy at the moment of translation is simpler, and that is where the documentation already promises it.

For arrays I rely on Array.Clone, which keeps the runtime element type, the length and the rank. Then I look at the copy as object[]. That view exists for one-dimensional arrays of any reference type, so a SerializedValue[] is covered as well as an object[], while an int[] is not and needs nothing more than the clone. Storing a copied element back is safe for covariant arrays, because each copy has the same runtime type as the element it replaces.

A few edge cases follow from that. A null value is neither a SerializedValue nor an array, so it stays null. An empty array yields another empty array. A multidimensional array is duplicated, but its elements are kept as they are; serialized values are probably always vectors, so I do not add a walk for that shape. An array that contains itself would recurse without end, but such a value could hardly be serialized in the first place.

Nested SerializedValue instances keep their own type. It is tempting to call Translate on them with the outer module, but that could alter a nested type that today passes through untouched. Copying them with the type they have means the result describes the same data as before, only in separate objects.

Callers can notice two things. Code that compares the result of Translate with the original by reference will now find them different, even in the same module, and that is the point of the request. Each same-module translation also allocates a wrapper, plus copies of any arrays and nested values. Attribute arguments are probably small, so I accept that cost over keeping a shared object. If some caller depends on identity here, it still has to be checked, but it would have been relying on something the documentation contradicts.

The comments need to match. The one on the type field says the type decides how the value is cloned, which stops being the full story once copies within a module are made here. I also want the documentation to say where references are still shared: the constructor and Set keep the value they are given, and Value returns it without copying. Without that, a reader could take the new promise of Translate for a general one. Clone gets a remark pointing to Translate for the same-module case, and its behaviour stays as it is.

A test should translate into the type's own module and check that the result is a different instance with the same Type and an equal Value, then call Set on it and check that the original is unchanged. Further cases should write to an element of a translated int[], call Set on a SerializedValue nested in a translated object[], and pass a null value through. One more case should translate into a second module and check that the result still carries the translated type.

@@ -10,11 +10,17 @@
     /// <summary>
     /// Represents a serialized value.
     /// </summary>
+    /// <remarks>
+    /// Instances can be modified by <see cref="Set"/>. An instance returned by <see cref="Translate"/>
+    /// is always separate from the instance it was made from, so that modifying one of them does
+    /// not affect the other.
+    /// </remarks>
     public sealed class SerializedValue
     {
         /// <summary>
         /// The type decides how the value is inflated, emitted, written, compared, hashed and
-        /// cloned.
+        /// cloned into another module. Copies made within the same module do not involve the
+        /// type, see <see cref="CopyValue"/>.
         /// </summary>
         private SerializationType type;
         private object value;
@@ -24,6 +30,10 @@
         /// </summary>
         /// <param name="type">Type of the value.</param>
         /// <param name="value">Serialized value itself.</param>
+        /// <remarks>
+        /// The reference to <paramref name="value"/> is kept as it is. If it is an array, the array
+        /// is shared with the caller.
+        /// </remarks>
         public SerializedValue( SerializationType type, object value )
         {
             // Routed through Set so both fields are always assigned together.
@@ -38,6 +48,10 @@
         /// <summary>
         /// Gets the serialized value itself.
         /// </summary>
+        /// <remarks>
+        /// If the value is an array, the array itself is returned and not a copy. Changing its
+        /// elements changes the current instance.
+        /// </remarks>
         public object Value => this.value;
 
         /// <summary>
@@ -45,6 +59,11 @@
         /// </summary>
         /// <param name="type">Type of the value.</param>
         /// <param name="value">Serialized value itself.</param>
+        /// <remarks>
+        /// Only the current instance is modified. Instances previously obtained from it by
+        /// <see cref="Translate"/> keep their type and value. The reference to
+        /// <paramref name="value"/> is kept as it is.
+        /// </remarks>
         public void Set( SerializationType type, object value )
         {
             this.type = type;
@@ -126,18 +145,22 @@
         /// </summary>
         /// <param name="module">The destination <see cref="ModuleDeclaration"/>.</param>
         /// <returns>The new <see cref="SerializedValue"/>.</returns>
+        /// <remarks>
+        /// A new instance is returned even if the type already belongs to <paramref name="module"/>.
+        /// In that case the type is kept, and arrays and serialized values nested in the value are
+        /// copied, so that the result can be modified without affecting the current instance.
+        /// </remarks>
         public SerializedValue Translate( ModuleDeclaration module )
         {
-            // Reference comparison. When the type already belongs to the target module, the same
-            // instance is returned, not a copy, so a later Set on the result also changes the
-            // original.
-            if ( !ReferenceEquals( this.type.Module, module ) )
+            // Reference comparison. When the type already belongs to the target module, there is
+            // nothing to translate, but the caller still gets an instance of its own.
+            if ( ReferenceEquals( this.type.Module, module ) )
+            {
+                return this.CopyWithinModule();
+            }
+            else
             {
                 return this.Clone( module );
-            }
-            else
-            {
-                return this;
             }
         }
 
@@ -146,6 +169,10 @@
         /// </summary>
         /// <param name="targetModule">The destination <see cref="ModuleDeclaration"/>.</param>
         /// <returns>The new <see cref="SerializedValue"/>.</returns>
+        /// <remarks>
+        /// The type always takes part in this operation. Use <see cref="Translate"/> when the type
+        /// may already belong to <paramref name="targetModule"/>.
+        /// </remarks>
         public SerializedValue Clone( ModuleDeclaration targetModule )
         {
             // The value is cloned by the source type's rules, while the new value gets the type
@@ -156,6 +183,55 @@
 
 
         /// <summary>
+        /// Creates a separate <see cref="SerializedValue"/> having the same type and the same
+        /// content as the current instance.
+        /// </summary>
+        /// <returns>The new <see cref="SerializedValue"/>.</returns>
+        private SerializedValue CopyWithinModule()
+        {
+            return new SerializedValue( this.type, CopyValue( this.value ) );
+        }
+
+        /// <summary>
+        /// Copies the modifiable parts of a value, i.e. arrays and nested instances of
+        /// <see cref="SerializedValue"/>.
+        /// </summary>
+        /// <param name="value">The value to copy, or <c>null</c>.</param>
+        /// <returns>A copy of <paramref name="value"/>, or <paramref name="value"/> itself if it is
+        /// neither an array nor a <see cref="SerializedValue"/>.</returns>
+        private static object CopyValue( object value )
+        {
+            SerializedValue nestedValue = value as SerializedValue;
+            if ( nestedValue != null )
+            {
+                // The nested value keeps its own type, whatever module that type belongs to.
+                return nestedValue.CopyWithinModule();
+            }
+
+            Array array = value as Array;
+            if ( array == null )
+            {
+                return value;
+            }
+
+            // Array.Clone preserves the element type but copies only the references.
+            Array arrayCopy = (Array) array.Clone();
+
+            // Only vectors of a reference type can be seen as object[]. The elements of a vector of
+            // a value type, for instance int[], have already been copied.
+            object[] elements = arrayCopy as object[];
+            if ( elements != null )
+            {
+                for ( int i = 0; i < elements.Length; i++ )
+                {
+                    elements[i] = CopyValue( elements[i] );
+                }
+            }
+
+            return arrayCopy;
+        }
+
+        /// <summary>
         /// Gets a <see cref="SerializedValue"/> for a given value of a given type.
         /// </summary>
         /// <param name="typeSignature">Type of the value.</param>
